When an equipment or skill upgrade is refused, the notice to show is picked by conditionals packed inside a call argument, so it is hard to check which reply code gives which notice. Make that choice readable at a glance, with every refusal showing the same notice as today.

The equipment reply handler picks its notice with three conditional operators chained inside the argument to CallNoticeMsg1Prefab. The first two compare r with 1 and 4, while the third looks at req.aji instead, so the reader has to unpick the nesting to see that the request name only matters for the remaining codes. The skill handler has a milder form of the same thing: after an if/else that lowers either the level or the quality, the call tests p[1] again to pick an array and indexes the result in the same expression.

For equipment I want a switch on r, since two fixed codes and a fallback are exactly what a switch states. The request name then belongs in the default arm, where a single conditional between two notices is still easy to read. A lookup table would fit badly, because the fallback depends on the request and not on the code. For skills no new construct is needed: the rollback branches already separate the two kinds, so each can show its own notice, and the second test of p[1] goes away.

With r 1 the chained expression gives BF3, and the switch gives BF3 through its first case. With r 2 and aji "lvlUp", both comparisons fail today and the result is BF2; the default arm gives the same, and any other aji gives BF4. For a refused level upgrade with r 3, the level drops by one and HC6 appears, both before and after.

Order matters in the skill handler. The rollback has to stay ahead of the array lookup, so that a code outside the array still fails only after the local upgrade is undone, as it does now. The comment about indexing should sit with the level branch, since its example is a level upgrade. A test should pin codes 1, 4 and one other for equipment, the last with both request names, and one refusal of each skill kind, checking the rolled-back value along with the notice.

@@ -67,7 +67,20 @@
 			{
 				// Codes 1 and 4 map to fixed notices; any other code picks between two notices
 				// depending on whether the request was lvlUp.
-				NoticeMsg.Ins.CallNoticeMsg1Prefab(r == 1 ? "BF3" : r == 4 ? "DT1" : req.aji == "lvlUp" ? "BF2" : "BF4");
+				string notice;
+				switch (r)
+				{
+					case 1:
+						notice = "BF3";
+						break;
+					case 4:
+						notice = "DT1";
+						break;
+					default:
+						notice = req.aji == "lvlUp" ? "BF2" : "BF4";
+						break;
+				}
+				NoticeMsg.Ins.CallNoticeMsg1Prefab(notice);
 			}
 		}
 
@@ -90,14 +103,15 @@
 					// Rolls back the local upgrade by lowering the level, or below the quality, by
 					// one.
 					skill.setLvl(skill.quality, skill.lvl - 1);
+					// The reply code indexes the array for that kind; for example, a refused level
+					// upgrade with r 3 shows HC6.
+					NoticeMsg.Ins.CallNoticeMsg1Prefab(lvlRefused[r]);
 				}
 				else
 				{
 					skill.setLvl(skill.quality - 1, skill.lvl);
-				}
-				// The reply code indexes the array for that kind; for example, a refused level
-				// upgrade with r 3 shows HC6.
-				NoticeMsg.Ins.CallNoticeMsg1Prefab((p[1] == "1" ? lvlRefused : qltRefused)[r]);
+					NoticeMsg.Ins.CallNoticeMsg1Prefab(qltRefused[r]);
+				}
 			}
 			// The skill list is refreshed on success and on failure, but only when the panel
 			// exists.
